The Recovery button always brings back everything it can for the selected object. On a pillar, one press resets length, width, angle and offset and also the base material, so someone who only wants the default material back loses the dimensions they set, and the other way round. Let a panel be configured so its button restores sizes only, materials only, or both, selectable in the inspector and from code. Both must remain the default, so existing panels behave as they do now. A selection with nothing of the chosen kind should be left untouched.

The pillar case is where the need shows most clearly. One press fills a RecoverData with a square of one converted enlargeUnit, keeps propertyManage.Height, sets angle and offHeight to 0 and hands it to RecovertyData. Straight after that it resets baseMaterial and calls RecoverMatAttribut. Nothing sits between the two halves, so the user cannot have one without the other.

The remaining kinds of selection do only one of these things. A plane and a ModelElement reset a material, while a door and whatever goes through recorty get a size. So the split between size and material already exists in the code; what is missing is a way to say which half a given button stands for. I want that as a setting on the component, since the component is what owns the button.

Take a pillar the user has set to length 600, width 400, height 2800 and angle 30, with a custom material. Today a press makes length and width both equal to enlargeUnit times narrowConversion, leaves 2800 alone, turns the angle to 0 and drops the custom material. With the setting on materials only, 600, 400, 2800 and 30 all survive and just the material goes back. With sizes only, the numbers change exactly as today and the custom material stays. With both, the result is the same as now, in the same order: size first, then material.

I use a three-value enum, RecoverScope, and not two booleans. Two booleans would allow a button that restores nothing, which is a state nobody wants and which the inspector would happily offer. With an enum every value means something. Two small private properties, RecoversSize and RecoversMaterial, turn it into the questions the branches actually ask, so no branch has to compare against enum members itself.

The order of the members matters for saved data. Unity stores an enum field as its number, and SizeAndMaterial is 0 as well as the field initializer. Panels saved before the field exists therefore come up restoring both. I put that reason in the comment on the enum, because somebody could otherwise sort the members later and silently change what saved panels do.

Where the checks go needs some care. The selection is tested for component types in a fixed order and the first match wins. If I put RecoversMaterial into the outer test for UIPlane, a plane under a sizes-only button would fall through to the later tests, and an object carrying a second of those components would be handled as something else. So I leave the outer tests alone and extend the inner null checks on plane and modelElement. The object is still recognised as what it is, and then nothing happens to it.

For sizes the natural spot is recorty. It is the shared helper that measures a mesh and passes the result on, so one early return at its top covers every kind of object that relies on it, in both the isYZChange and the plain variant. Repeating the check at each call would be easier to forget when another kind is added. Returning before the first GetMeshSize also means nothing is measured for a press that does not need it.

The door builds its own RecoverData, because its conversion factor comes from PointLineManage, so recorty's check does not reach it. It gets its own check at the top of the case, leaving the switch before anything is built. The pillar needs two separate blocks, one per half. Moving pillarData inside the first block is safe, since the material half only touches modelData.cRThing and propertyManage.

What counts as size deserves a definition. The pillar writes angle and offHeight together with the dimensions, and PropertyManage copies all five values out of the RecoverData it is given. I keep them together: sizes only still turns the angle and offset to 0, and materials only leaves both as they are. Splitting placement off as a further choice would mean reading the current angle and offset back, which goes beyond this need. The comment on the setting says so, to spare a surprise.

A press can now do nothing when the setting and the selection do not meet, for instance materials only with a door selected. That is not a new kind of outcome, as the switch has no default case and ignores divide types it does not know. I considered greying the button out, but that would require following the selection continuously and would alter how existing panels look, so I leave it out.

The two callers that hand over a PropertyManage through RecordData need no change, because its signature stays as it is and the setting is simply an extra public field. It is read at the time of the press and never copied at setup, so code may change it between presses. The file's header describes the behaviour in one go, and it should mention the pillar getting both halves and the new limit, otherwise it becomes misleading.

A test should pin the pillar down for all three values, checking the five numbers and the material each time, and with the default it should match today's result exactly. A plane under sizes only should keep its material, and a door under materials only should keep its length and width. One check through recorty with materials only is enough to show that RecovertyData is not reached. What probably still has to be tried in a scene is that a pillar shows its reset material without a size update before it; the plane already resets its material with no size involved, so I expect that to work.

@@ -5,6 +5,8 @@
  * checks the selection for UIPlane, ThingElement, ModelDataManage and ModelElement, in that order,
  * and acts on the first one found. It either resets a material and refreshes PropertyManage's
  * material attributes, or builds a RecoverData from mesh bounds and passes it to RecovertyData.
+ * A pillar gets both. The scope field can limit a press to sizes or to materials; a selection
+ * without a default of the chosen kind is then left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,32 @@
 	public float offHeight = 0;
 }
 
+/// <summary>
+/// Which defaults a press of the Recovery button brings back. SizeAndMaterial has to stay first:
+/// its value 0 is what panels saved without a scope fall back to.
+/// </summary>
+public enum RecoverScope {
+	SizeAndMaterial,
+	Size,
+	Material
+}
+
 public class UIThingRecover : MonoBehaviour {
+
+	/// <summary>
+	/// Can be set in the inspector or from code, and is read on every press. Size covers all of
+	/// RecoverData, so it also sets the angle and the height offset back to 0; Material leaves
+	/// them alone.
+	/// </summary>
+	public RecoverScope scope = RecoverScope.SizeAndMaterial;
+
+	private bool RecoversSize {
+		get { return scope != RecoverScope.Material; }
+	}
+
+	private bool RecoversMaterial {
+		get { return scope != RecoverScope.Size; }
+	}
 
 	private Button recoveryBut;
 	/// <summary>
@@ -71,7 +98,9 @@
 			if (trans != null) {
 				if (trans.GetComponent<UIPlane>()) {
 					UIPlane plane = trans.GetComponent<UIPlane>();
-					if (plane) {
+					// The scope is checked here and not in the component test above, so that a
+					// skipped plane is not taken for one of the other kinds below.
+					if (plane && RecoversMaterial) {
 						// The material is reset before RecoverMatAttribut and before the texture
 						// is reapplied, so both read the restored material.
 						plane.cregion.material.Reset();
@@ -99,6 +128,10 @@
 					if (modelData) {
 						switch (modelData.divideType) {
 						case DivideAreaType.Door:
+							// Doors do not go through recorty, so they check the scope themselves.
+							if (!RecoversSize) {
+								break;
+							}
 							RecoverData rd = new RecoverData ();
                             // Door length and width come from the mesh bounds with the
                             // PointLineManage factor, the same factor the range sliders use for
@@ -118,23 +151,29 @@
 							recorty (modelData.gameObject, propertyManage, true);
 							break;
 						case DivideAreaType.Pillar:
-							RecoverData pillarData = new RecoverData ();
-							// A pillar goes back to one enlargeUnit square after conversion and
-							// keeps its current height; its base material is then reset.
-							pillarData.length = PropertyManage.enlargeUnit * DivideManage.narrowConversion;
-							pillarData.width = PropertyManage.enlargeUnit * DivideManage.narrowConversion;
-							pillarData.height = propertyManage.Height;
-							pillarData.angle = 0;
-							pillarData.offHeight = 0;
-							propertyManage.RecovertyData (pillarData);
-							modelData.cRThing.GetDecorate ().baseMaterial.Reset ();
-							propertyManage.RecoverMatAttribut ();
+							// A pillar has both kinds of default, so each half follows the scope
+							// on its own.
+							if (RecoversSize) {
+								RecoverData pillarData = new RecoverData ();
+								// A pillar goes back to one enlargeUnit square after conversion
+								// and keeps its current height.
+								pillarData.length = PropertyManage.enlargeUnit * DivideManage.narrowConversion;
+								pillarData.width = PropertyManage.enlargeUnit * DivideManage.narrowConversion;
+								pillarData.height = propertyManage.Height;
+								pillarData.angle = 0;
+								pillarData.offHeight = 0;
+								propertyManage.RecovertyData (pillarData);
+							}
+							if (RecoversMaterial) {
+								modelData.cRThing.GetDecorate ().baseMaterial.Reset ();
+								propertyManage.RecoverMatAttribut ();
+							}
 							break;
 						}
 					}
 				} else if(trans.GetComponent<ModelElement>()){
 					ModelElement modelElement = trans.GetComponent<ModelElement>();
-					if (modelElement) {
+					if (modelElement && RecoversMaterial) {
 						modelElement.decoMaterial.Reset();
 						propertyManage.RecoverMatAttribut();
 					}
@@ -148,6 +187,10 @@
 	/// swap places, so a mesh of (1, 2, 0.5) takes its width from 2 and its height from 0.5.
 	/// </summary>
 	private void recorty(GameObject go, PropertyManage propertyManage, bool isYZChange = false) {
+		// Only sizes are restored here, so a material-only scope has nothing to do.
+		if (!RecoversSize) {
+			return;
+		}
 		if (isYZChange) {
 			RecoverData recorty = new RecoverData();
             Vector3 size = ModelUtility.GetMeshSize(go);
